The zoom border has no limits on where the content can go. Dragging can pull the picture entirely out of the view and leave an empty border. Zooming in never stops. A 0.2 wheel step out from 1.1 lands on 0.9 and leaves a gap. The toolbar zoom keeps the centre fixed only while the content is unpanned; after a drag it drifts sideways.

Wanted:
- Zoom is confined to a range the host can set through `MinimumZoom` (default 1.0) and `MaximumZoom`.
- A step past a limit stops exactly on the limit.
- The content keeps covering the view, with `KeepContentInView` to switch this off.
- Button zoom holds the centre point steady at any pan.

Today `ZoomBorder` puts a `TransformGroup` on its child, with scale first and translate second, about the top-left origin. A child point p therefore lands at p*ScaleX + X inside the child's layout slot.

The wheel handler measures the cursor point in untransformed child coordinates. It changes the scale by 0.2 and solves for the translation that keeps that point under the cursor. The drag handler sets the translation to `origin - offset`. Neither handler checks the result, so `X` and `Y` can take any value, and the image can be dragged completely off the border.

On the scale side, the only guard is the refusal to step out once either axis is at or below 1.0. There is no upper bound. Mixed step sizes make that guard leaky. Going 1.0 → 1.2 → 1.0 by ±0.2 returns exactly 1.0, but from 1.1 a single step gives 0.9. Below 1.0 the content is smaller than its slot, and nothing keeps it inside.

`Zoom(direction)` has a separate problem. It shifts the translation by `ActualWidth * zoom / 2`. That keeps the centre fixed only when the content sits where an unpanned zoom would have put it.

Take the border as 400 wide, `ScaleX` as 2.0 and `X` as 0, with the content panned hard left. The point under the centre is child x = 100. Stepping to 2.1 should give X = 200 − 210 = −10, but the present code gives −20. The view jumps by 10 pixels on every click.

I want one routine that both zoom entry points go through. I will call it `ZoomAt`. It takes a point in untransformed child coordinates and a step. It records where that point currently sits, which is relative * scale + translate, exactly as the wheel handler does now. It computes the new scale through a clamp to [minimumZoom, maximumZoom]. If neither axis would change, it returns without touching anything. Otherwise it sets the new scale, solves the translation that keeps the point in place, and finally clamps the translation.

This replaces the hard-coded "refuse below 1.0" test. A step from 1.1 now stops at 1.0, and a step at the limit is a no-op. Zooming in stops at `MaximumZoom`.

For `Zoom(direction)` I keep the border's own assumption that its coordinates and the child's slot coincide. The point under the centre is then ((ActualWidth/2 − X)/ScaleX, (ActualHeight/2 − Y)/ScaleY), and I hand that point to `ZoomAt`.

For the unpanned case the numbers match today's. With width 400, scale 1.0 and X 0, the centre is child x = 200. After stepping to 1.1, X becomes 200 − 220 = −20, the same value the old comment promised. After panning, the result is now correct: −10 in the example above instead of −20.

I considered `TranslatePoint` to get a more precise centre. It can throw when the element handed to `Initialize` is not in the border's visual tree, and the present code never depends on that. Dividing by the scale is safe because the scale can no longer reach zero: `MinimumZoom` must be greater than zero.

For the pan bounds I work in the child's own layout slot, using `child.RenderSize`. With the origin at the top-left, the scaled content occupies [X, X + w*s].

When s ≥ 1, covering the slot means X ≤ 0 and X ≥ w(1 − s). When s < 1, which is possible only if the host lowers `MinimumZoom`, the content should stay inside the slot instead: 0 ≤ X ≤ w(1 − s). A single `ClampOffset` expresses both cases through the sign of the overflow w(s − 1). At s = 1 both bounds are 0, so an unzoomed image sits exactly where `Reset` puts it.

For example, a 400-wide child at ScaleX 1.2 may translate between −80 and 0. A drag that would set X to 150 now leaves it at 0. A wheel step that yields −20 is already inside the range and is kept.

The drag handler clamps after computing `origin - offset` and leaves `start` and `origin` alone. The grabbed point therefore stays tied to the cursor. If the user drags past an edge, the content stops. The content does not move again until the cursor comes back to where the overshoot began. That is the familiar grab behaviour, and it avoids rebasing state mid-drag.

Limits can change after content is already zoomed, for example when the host sets a smaller `MaximumZoom` or a larger `MinimumZoom`, or turns `KeepContentInView` on. The view can also shrink. So an `ApplyLimits` helper re-clamps the current scale and translation.

The property setters call `ApplyLimits`, and so does an override of `OnRenderSizeChanged`. The override probably runs after the child has been arranged, so the child's `RenderSize` should be current by then. `ApplyLimits` returns early when no child has been initialised, so setting the properties in XAML before the child exists is harmless. `Initialize` also calls it at the end. Fresh transforms start at 1.0 and 0, which a `MinimumZoom` above 1.0 must lift. There a zero `RenderSize` clamps the offset to 0, which is already its value.

`Reset` now sets the scale to the clamped value of 1.0 rather than 1.0 itself. With the default limits nothing changes. With a `MinimumZoom` of 2 it no longer produces a scale the other paths would refuse. The translation of 0 is always inside the bounds at the reset scale.

For the properties, a `MinimumZoom` or `MaximumZoom` that is not greater than zero, or is NaN, is rejected with `ArgumentOutOfRangeException`. A zero or negative scale would break the centre computation and flip the content.

Setting one limit past the other drags the other along rather than throwing. XAML attribute order is therefore irrelevant: `MinimumZoom="6" MaximumZoom="10"` works in either order. The defaults are 1.0 and 5.0. The 1.0 floor keeps today's rule that you cannot zoom out past the natural size. `KeepContentInView` defaults to true because the empty-border state is the weakness being addressed. Turning it off restores free panning while the zoom range still applies. `Math` needs `using System;`.

The wheel handler shrinks to a single `ZoomAt(e.GetPosition(child), ±0.2)` call. Its comment needs rewording, because the old note about 1.1 landing on 0.9 becomes false.

Tests should pin down several cases:
- Stepping out from 1.1 ends at exactly 1.0, and a further step out is a no-op.
- Repeated steps in stop at `MaximumZoom`.
- A drag that would push X positive on a 400-wide child at 1.2 leaves X at 0, and one pushing past −80 leaves it at −80.
- Button zoom from scale 2.0 and X 0 in a 400-wide border gives X −10.
- Raising `MinimumZoom` above the current scale lifts the scale immediately.
- With `KeepContentInView` false, drags are unclamped as before.

@@ -6,6 +6,7 @@
 //   https://stackoverflow.com/questions/44182155/creating-a-zoom-and-pan-in-wpf-using-a-mousewheel-and-drag/44182155#44182155
 //   https://social.msdn.microsoft.com/Forums/vstudio/en-US/403d0a26-dd72-4703-bca3-e51d4007e4f1/wpf-zoominout-scaling-a-video-in-mediaelement?forum=wpf
 
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,9 +27,62 @@
         private UIElement child = null;
         private Point origin;
         private Point start;
+        private double minimumZoom = 1.0;
+        private double maximumZoom = 5.0;
+        private bool keepContentInView = true;
 
         public ZoomBorder()
         {
+        }
+
+        /// <summary>
+        /// Smallest scale the content can be zoomed out to. Must be greater than zero; raising it
+        /// above MaximumZoom raises MaximumZoom with it. Defaults to 1.0, the unzoomed size.
+        /// </summary>
+        public double MinimumZoom
+        {
+            get { return minimumZoom; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MinimumZoom must be greater than zero.");
+                minimumZoom = value;
+                if (maximumZoom < value)
+                    maximumZoom = value;
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// Largest scale the content can be zoomed in to. Must be greater than zero; lowering it
+        /// below MinimumZoom lowers MinimumZoom with it. Defaults to 5.0.
+        /// </summary>
+        public double MaximumZoom
+        {
+            get { return maximumZoom; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaximumZoom must be greater than zero.");
+                maximumZoom = value;
+                if (minimumZoom > value)
+                    minimumZoom = value;
+                ApplyLimits();
+            }
+        }
+
+        /// <summary>
+        /// When true, panning and zooming never leave part of the view uncovered: content larger
+        /// than the view fills it, content smaller than the view stays inside it.
+        /// </summary>
+        public bool KeepContentInView
+        {
+            get { return keepContentInView; }
+            set
+            {
+                keepContentInView = value;
+                ApplyLimits();
+            }
         }
 
         private TranslateTransform GetTranslateTransform(UIElement element)
@@ -80,6 +134,8 @@
                 MouseLeftButtonUp += child_MouseLeftButtonUp;
                 MouseMove += child_MouseMove;
                 PreviewMouseRightButtonDown += child_PreviewMouseRightButtonDown;
+                // Fresh transforms start at 1.0, which may lie outside the zoom limits.
+                ApplyLimits();
             }
         }
 
@@ -88,8 +144,8 @@
             if (child != null)
             {
                 ScaleTransform scaleTransform = GetScaleTransform(child);
-                scaleTransform.ScaleX = 1.0;
-                scaleTransform.ScaleY = 1.0;
+                scaleTransform.ScaleX = ClampZoom(1.0);
+                scaleTransform.ScaleY = ClampZoom(1.0);
 
                 TranslateTransform translateTransform = GetTranslateTransform(child);
                 translateTransform.X = 0.0;
@@ -109,43 +165,98 @@
             // RenderTransform and throw otherwise.
             ScaleTransform scaleTransform = GetScaleTransform(child);
             TranslateTransform translateTransform = GetTranslateTransform(child);
-            double zoom = direction == ZoomDirection.In ? 0.1 : -0.1;
-            if (direction == ZoomDirection.Out && (scaleTransform.ScaleX <= 1.0 || scaleTransform.ScaleY <= 1.0))
+            // The child point under the border's centre stays fixed, whatever the current pan.
+            // With ActualWidth 400, ScaleX 1.0 and X 0 that point is 200 and a step in moves X to
+            // 200 - 220 = -20; with ScaleX 2.0 and X 0 it is 100 and X becomes 200 - 210 = -10.
+            Point centre = new Point((ActualWidth / 2.0 - translateTransform.X) / scaleTransform.ScaleX,
+                                     (ActualHeight / 2.0 - translateTransform.Y) / scaleTransform.ScaleY);
+            ZoomAt(centre, direction == ZoomDirection.In ? 0.1 : -0.1);
+        }
+
+        /// <summary>
+        /// Changes the scale by step, limited to MinimumZoom..MaximumZoom, keeping the given point
+        /// of the child (in its untransformed coordinates) at the same place in the border. A step
+        /// past a limit stops on the limit; a step at the limit does nothing.
+        /// </summary>
+        private void ZoomAt(Point relative, double step)
+        {
+            ScaleTransform scaleTransform = GetScaleTransform(child);
+            TranslateTransform translateTransform = GetTranslateTransform(child);
+
+            double newScaleX = ClampZoom(scaleTransform.ScaleX + step);
+            double newScaleY = ClampZoom(scaleTransform.ScaleY + step);
+            if (newScaleX == scaleTransform.ScaleX && newScaleY == scaleTransform.ScaleY)
                 return;
 
-            scaleTransform.ScaleX += zoom;
-            scaleTransform.ScaleY += zoom;
-            // Shifting by half the size change keeps the border's centre point fixed. With
-            // ActualWidth 400 and zoom 0.1, X drops by 20.
-            translateTransform.X -= ActualWidth * zoom / 2.0;
-            translateTransform.Y -= ActualHeight * zoom / 2.0;
+            double absoluteX = relative.X * scaleTransform.ScaleX + translateTransform.X;
+            double absoluteY = relative.Y * scaleTransform.ScaleY + translateTransform.Y;
+
+            scaleTransform.ScaleX = newScaleX;
+            scaleTransform.ScaleY = newScaleY;
+
+            translateTransform.X = absoluteX - relative.X * newScaleX;
+            translateTransform.Y = absoluteY - relative.Y * newScaleY;
+            ClampTranslation(scaleTransform, translateTransform);
+        }
+
+        private double ClampZoom(double scale)
+        {
+            return Math.Max(minimumZoom, Math.Min(maximumZoom, scale));
+        }
+
+        /// <summary>
+        /// Keeps the scaled child, which spans [X, X + length * scale] in its layout slot, covering
+        /// the slot when larger than it and inside the slot when smaller.
+        /// </summary>
+        private void ClampTranslation(ScaleTransform scaleTransform, TranslateTransform translateTransform)
+        {
+            if (!keepContentInView)
+                return;
+            Size size = child.RenderSize;
+            translateTransform.X = ClampOffset(translateTransform.X, size.Width, scaleTransform.ScaleX);
+            translateTransform.Y = ClampOffset(translateTransform.Y, size.Height, scaleTransform.ScaleY);
+        }
+
+        private static double ClampOffset(double offset, double length, double scale)
+        {
+            double overflow = length * (scale - 1.0);
+            // Larger than the slot: slide until an edge meets the slot's edge. With length 400 and
+            // scale 1.2 the offset stays within -80..0.
+            if (overflow >= 0.0)
+                return Math.Max(-overflow, Math.Min(0.0, offset));
+            // Smaller than the slot (MinimumZoom below 1.0): stay inside it.
+            return Math.Max(0.0, Math.Min(-overflow, offset));
+        }
+
+        /// <summary>
+        /// Pulls the current scale and offset back within the limits after they or the size change.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            if (child == null)
+                return;
+            ScaleTransform scaleTransform = GetScaleTransform(child);
+            TranslateTransform translateTransform = GetTranslateTransform(child);
+            scaleTransform.ScaleX = ClampZoom(scaleTransform.ScaleX);
+            scaleTransform.ScaleY = ClampZoom(scaleTransform.ScaleY);
+            ClampTranslation(scaleTransform, translateTransform);
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // A different size moves the pan bounds; content panned to an edge may now be past it.
+            ApplyLimits();
         }
 
         private void child_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (child != null)
             {
-                ScaleTransform scaleTransform = GetScaleTransform(child);
-                TranslateTransform translateTransform = GetTranslateTransform(child);
-
-                double zoom = e.Delta > 0 ? 0.2 : -0.2;
-                // Zooming out is refused once either axis is at or below 1.0. A 0.2 step from 1.1
-                // can still land on 0.9, but no further step out follows.
-                if (zoom < 0.0 && (scaleTransform.ScaleX <= 1.0 || scaleTransform.ScaleY <= 1.0))
-                    return;
-
-                // GetPosition on the child gives a point in its untransformed coordinates. This
-                // keeps that point under the cursor while scaling. With relative.X 100, ScaleX 1.0
-                // and X 0, absoluteX is 100; at ScaleX 1.2, X becomes 100 - 120 = -20.
-                Point relative = e.GetPosition(child);
-                double absoluteX = relative.X * scaleTransform.ScaleX + translateTransform.X;
-                double absoluteY = relative.Y * scaleTransform.ScaleY + translateTransform.Y;
-
-                scaleTransform.ScaleX += zoom;
-                scaleTransform.ScaleY += zoom;
-
-                translateTransform.X = absoluteX - relative.X * scaleTransform.ScaleX;
-                translateTransform.Y = absoluteY - relative.Y * scaleTransform.ScaleY;
+                // GetPosition on the child gives a point in its untransformed coordinates, which
+                // ZoomAt keeps under the cursor. With relative.X 100, ScaleX 1.0 and X 0, a step in
+                // gives ScaleX 1.2 and X 100 - 120 = -20. A step out from 1.1 stops at MinimumZoom.
+                ZoomAt(e.GetPosition(child), e.Delta > 0 ? 0.2 : -0.2);
             }
         }
 
@@ -192,6 +303,9 @@
                     Vector offset = start - e.GetPosition(this);
                     translateTransform.X = origin.X - offset.X;
                     translateTransform.Y = origin.Y - offset.Y;
+                    // Start and origin stay as they are, so content stopped at an edge follows
+                    // again once the cursor is back where the overshoot began.
+                    ClampTranslation(GetScaleTransform(child), translateTransform);
                 }
             }
         }
